When a test in this file fails, the failure rarely says what the form actually looked like. The gray-node and collapse checks report only a colour or "Expected False, Actual True". The prompt checks throw an index-out-of-range error when no dialog was shown. The table helper throws when a row lacks its value column. The analysis test relies on item 2 being the Max_Sped message without checking it.

Failures should describe the tree, the prompts and the table they saw, so a broken handler can be diagnosed from the test output alone. No existing check may be weakened.

The tests drive Form1's private handlers and then compare what is left behind. Most comparisons are joined strings, so a failure already shows a readable diff. A handful of checks are not like that, and those are the ones that give poor output when they break.

The tree checks are the clearest case. The test that opens and browses the tree asserts twice that the last child of the Heavy_Soldier node is drawn gray, using Assert.Equal on a Color. If that fails, the output is two colour values and nothing else. It does not say which node ended up last, whether the gray node moved, or whether it vanished. The collapse check is Assert.False on IsExpanded, which gives even less. The remedy is to attach a readable outline of the relevant part of the tree to these assertions. xUnit's Assert.True and Assert.False accept a user message for this purpose. For colours, Assert.True(x == Color.Gray, message) performs exactly the same comparison as Assert.Equal, so nothing is loosened.

I will write the outline as a small recursive helper next to Labels. It takes a TreeNodeCollection and an indent, and writes one label per line, adding two spaces of indent for each level. An expanded node gets " [+]" after its label. A node whose ForeColor is set gets the colour's name in parentheses. TreeNode.ForeColor returns Color.Empty when it was never set, so checking IsEmpty marks exactly the nodes the DataMiner coloured, such as gray inherited entries or red error nodes. Reading Nodes and IsExpanded does not expand anything, so building the outline does not disturb the state being tested. As an example, a Heavy_Soldier whose inherited child is last would list that child's label with "(Gray)" after it. A regression that put an ordinary child last would show that child without the marker, in the outline within the failure message.

I considered wrapping Sample.Node so that a failed lookup prints the tree. That would mean catching whatever exception Sample throws and re-raising it, which reaches into the shared helper's behaviour. Lookups probably already fail with the path that was asked for. Where this file adds the most value is the checks it makes itself.

The outline also lets the collapse test become stricter. After CollapseAllMI_Click, the test only asserts that Units.xml is collapsed. A handler named "collapse all" should leave no node expanded anywhere. Asserting that the whole tree's outline contains no "[+]" checks exactly that. Tree labels also include element text and comments, so the check relies on no label in the sample containing that marker. This is a new check rather than a looser one.

The prompt checks are the second weakness. Two tests read Sample.Asked[Sample.Asked.Count - 1] to confirm the title of the last dialog: "Find:" after stepping past the last hit, and "Warning..." when the form closes with unsaved changes. If no dialog has been shown at all, Count is 0 and the index is -1. The test then dies with ArgumentOutOfRangeException, and it is not obvious that the real problem is a queued reply nobody used.

I will replace both reads with a void helper that takes the expected title. The helper checks that Asked is non-empty and that the last entry's ToString equals the title. On failure it lists every prompt shown so far, each in quotes, or the word "none". For an empty list, the message becomes: The last prompt should be "Find:". Prompts shown: none. When Asked holds strings, which the existing Assert.Equal against a string literal suggests, this is the same comparison as before. Asked is probably an enumerable list, since the tests already use Count and an indexer on it. Enumerating it with foreach over object works whether it holds strings or plain objects.

The third weakness is the Table helper. It reads item.SubItems[1] for every row. If a handler produces a row without a value column, the helper throws before any assertion runs, and the failure points at the helper rather than the table. I will write "(no value column)" in place of the missing cell. The Assert.Equal that follows then fails with a diff showing, for example, "Barracks=(no value column) " where "Barracks=500 " was expected. Today that same case is an ArgumentOutOfRangeException. No expected string contains that marker, so a correct table still compares equal.

In the analysis test, the comment claims that item 2 of the message list is the Max_Sped message. The test then double-clicks it and checks the selected element's name. If the order of messages changes, the failure would read as a wrong selection ("Max_Sped" against some other name), which points at the double-click handler rather than at the list. I will assert, right after setting SelectedIndex, that item 2's text contains 'Max_Sped', with the whole message list in the failure message. This turns the comment's assumption into a check and makes the real cause visible. The earlier Assert.Contains on the full Max_Sped message text already shows that this wording is present somewhere in the list.

There are edge cases in the outline. Whitespace nodes are shown escaped, so their labels contain no newline that would break the one-line-per-node layout. Cross-reference nodes are ordinary TreeNodes in a finite, materialised tree, so the recursion ends. The outline string is built even when an assertion passes, because the message argument is evaluated eagerly. In this sample database the tree is small, so that cost does not matter. I prefer it to an if-then-fail construction whose availability depends on the xUnit version.

Nothing outside this file has to change. The helpers are private statics. Sample, Form1 and the window classes are called exactly as before. No new import is needed: Color, TreeNode and ListViewItem already come from the existing usings, and Assert.True and Assert.False with a message are in Xunit.

The new assertions pin down two things that were only implied before: that collapse-all leaves no expanded node anywhere, and that item 2 of the analysis list is the Max_Sped message. Every other check compares the same values it compared before, and now fails with a description of the state instead of a bare value or an exception.

@@ -51,6 +51,37 @@
 		return Sample.Items(Sample.Get<ListBox>(Sample.Get<XmlFileAnalysis>(form, "XMLAnalysisWindow"), "MessageListBox"));
 	}
 
+	/// <summary>
+	/// Writes the tree below the given nodes one label per line, each level indented by two more
+	/// spaces. Expanded nodes get " [+]" and nodes with a fore colour of their own get its name in
+	/// parentheses. Failure messages carry it, so a wrong layout can be read off the test output.
+	/// </summary>
+	static string Outline(TreeNodeCollection nodes, string indent)
+	{
+		string text = "";
+		foreach (TreeNode node in nodes)
+		{
+			text += indent + node.Text;
+			if (node.IsExpanded) text += " [+]";
+			if (!node.ForeColor.IsEmpty) text += " (" + node.ForeColor.Name + ")";
+			text += "\n" + Outline(node.Nodes, indent + "  ");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Checks that the last prompt shown had the given title. On failure the message lists every
+	/// prompt shown so far, and an empty Sample.Asked fails with that message instead of an index
+	/// out of range.
+	/// </summary>
+	static void Assert_Last_Prompt(string title)
+	{
+		string shown = "";
+		foreach (object prompt in Sample.Asked) shown += "\"" + prompt + "\" ";
+		bool last = Sample.Asked.Count > 0 && Sample.Asked[Sample.Asked.Count - 1].ToString() == title;
+		Assert.True(last, "The last prompt should be \"" + title + "\". Prompts shown: " + (Sample.Asked.Count == 0 ? "none" : shown));
+	}
+
 	[Fact]
 	public void OpenReloadAndBrowseTheTree()
 	{
@@ -68,7 +99,7 @@
 		Assert.Equal(Soldier + "|" + Heavy + "|Unit Name=\"Ghost\"|", Labels(Sample.Node(tree, "Units.xml", Soldier).Parent.Nodes));
 		TreeNode heavy = Sample.Node(tree, "Units.xml", Heavy, "Variant_Of_Existing_Type");
 		// The last child of the Heavy_Soldier node is drawn gray.
-		Assert.Equal(Color.Gray, heavy.Parent.LastNode.ForeColor);
+		Assert.True(heavy.Parent.LastNode.ForeColor == Color.Gray, "The last child of Heavy_Soldier should be gray:\n" + Outline(heavy.Parent.Nodes, ""));
 
 		// The cross-reference node is one level deep and wraps the very XmlNodeClass that the
 		// Soldier node shows, not a copy.
@@ -86,9 +117,12 @@
 		Assert.Equal("\\r\\n \\t", Sample.Node(tree, "Units.xml").Nodes[0].Text);
 		Sample.Do(form, "SortInheritedMI_Click");
 		// After sorting inherited entries, the gray child is still the last one.
-		Assert.Equal(Color.Gray, Sample.Node(tree, "Units.xml", Heavy, "Variant_Of_Existing_Type").Parent.LastNode.ForeColor);
+		TreeNode inherited = Sample.Node(tree, "Units.xml", Heavy, "Variant_Of_Existing_Type").Parent;
+		Assert.True(inherited.LastNode.ForeColor == Color.Gray, "After sorting inherited entries the last child of Heavy_Soldier should be gray:\n" + Outline(inherited.Nodes, ""));
 		Sample.Do(form, "CollapseAllMI_Click");
-		Assert.False(Sample.Node(tree, "Units.xml").IsExpanded);
+		Assert.False(Sample.Node(tree, "Units.xml").IsExpanded, "Units.xml is still expanded after collapsing all:\n" + Outline(tree.Nodes, ""));
+		// Collapsing all leaves no node expanded anywhere in the tree.
+		Assert.DoesNotContain("[+]", Outline(tree.Nodes, ""));
 	}
 
 	[Fact]
@@ -115,6 +149,7 @@
 		// Item 2 is the Max_Sped message. Double-clicking it selects that element in the tree and
 		// colours it red.
 		list.SelectedIndex = 2;
+		Assert.True(list.Items[2].ToString().Contains("'Max_Sped'"), "Item 2 should be the Max_Sped message. Messages:\n" + messages);
 		Sample.Do(Sample.Get<XmlFileAnalysis>(form, "XMLAnalysisWindow"), "MessageListBox_DoubleClick", null, System.EventArgs.Empty);
 		XmlNodeClass selected = Sample.Xml(Sample.Get<TreeView>(form, "GameObjectTreeView").SelectedNode);
 		Assert.Equal("Max_Sped", selected.Name);
@@ -145,7 +180,7 @@
 		// titled "Find:".
 		Sample.Answer(Sample.Reply(OK));
 		Sample.Do(form, "FindNextButton_Click");
-		Assert.Equal("Find:", Sample.Asked[Sample.Asked.Count - 1]);
+		Assert_Last_Prompt("Find:");
 
 		// Searching backwards lands on a text node "Rifle" two levels under Heavy_Soldier.
 		Sample.Do(form, "FindPreviousButton_Click");
@@ -176,13 +211,14 @@
 
 	/// <summary>
 	/// Joins the first two columns of each row as "name=value ", the format the expected strings
-	/// use.
+	/// use. A row without a value column shows "(no value column)" as its value, so the compare
+	/// fails with a readable diff instead of an index out of range.
 	/// </summary>
 	static string Table(Form1 form)
 	{
 		string text = "";
 		foreach (ListViewItem item in Sample.Get<ListView>(Sample.Get<ParameterTable>(form, "MainParameterTable"), "TableListView").Items)
-			text += item.Text + "=" + item.SubItems[1].Text + " ";
+			text += item.Text + "=" + (item.SubItems.Count > 1 ? item.SubItems[1].Text : "(no value column)") + " ";
 		return text;
 	}
 
@@ -341,7 +377,7 @@
 		// form is disposed.
 		Sample.Answer(Sample.Reply(Yes));
 		form.Close();
-		Assert.Equal("Warning...", Sample.Asked[Sample.Asked.Count - 1]);
+		Assert_Last_Prompt("Warning...");
 		Assert.True(form.IsDisposed);
 		Assert.DoesNotContain("Ghost", File.ReadAllText(units));
 	}
